Clerks with the same sick state and the same tiredFeedback come out of the daily clerk list in no fixed order. Rows can swap places between renders, or after the roster changes, so the list seems to jump. Tied clerks should have a stable, predictable order.

RenderPanel copies the values of GameManager's clerk dictionary into a list and sorts it with ComprisonClerk. That comparer sorts sick clerks first, then sorts by moodDA.tiredFeedback, and returns 0 for anything beyond that. Any clerk that ties on both keys therefore keeps whatever position the sort leaves it in. Two things make that position arbitrary. List.Sort does not promise to keep equal elements in their input order. The input order is also just the dictionary's enumeration order, which is not guaranteed and probably shifts when a clerk is removed and a later one reuses the freed slot. The rows come from GetItem in index order, so a tied clerk can land on a different row from one render to the next.

The dictionary key already identifies each clerk uniquely, so it makes a good final tie-breaker. The comparer cannot reach the key today because only the ClerkData values are copied. I will build the list from the dictionary's key/value pairs instead and have ComprisonClerk compare pairs. The comparer will take the sick/tired ordering from the values exactly as now and fall back to comparing keys only when that ordering gives 0. Sorting on a field inside ClerkData would also work, but I cannot rely on any ClerkData field beyond IsSick, moodDA and IsRest. The key is already at hand and is unique.

The existing order is unchanged. Sick clerks still sort first, and a tiredFeedback of -6 still sorts before -2. SetData still receives the ClerkData, now taken from item.Value. ComprisonClerk is private, so changing its parameter types affects no other code. The header count and ConfirmClerkRest do not change. A test should fill the dictionary with several healthy clerks of equal tiredFeedback and check that the rows follow ascending key order over repeated renders.

Take two healthy clerks keyed 7 and 3, both at tiredFeedback -2. Today the comparer returns 0, so their order depends on the enumeration and on the sort. Either one may fill row 0. With the tie-breaker, key 3 always takes row 0 and key 7 takes row 1. A sick clerk keyed 9 still sorts ahead of both, because the sick check is decided before keys are compared.

@@ -51,7 +51,8 @@
 
         //员工面板
         int allCounts = 0;
-        List<ClerkData> dicData2 = new List<ClerkData>(dicData.Values);
+        // Pairs keep the dictionary key so that ties in the comparer can be settled by it.
+        List<KeyValuePair<int, ClerkData>> dicData2 = new List<KeyValuePair<int, ClerkData>>(dicData);
         dicData2.Sort(ComprisonClerk);
         foreach (var item in dicData2)
         {
@@ -59,7 +60,7 @@
             // one new row per call.
             DailyClerkListItemUI itemUI = GetItem(allCounts);
             itemUI.ShowUI();
-            itemUI.SetData(item);
+            itemUI.SetData(item.Value);
             allCounts++;
         }
 
@@ -73,13 +74,17 @@
     /// <summary>
     /// 员工排序比较器
     /// </summary>
-    int ComprisonClerk(ClerkData x, ClerkData y)
+    int ComprisonClerk(KeyValuePair<int, ClerkData> a, KeyValuePair<int, ClerkData> b)
     {
+        ClerkData x = a.Value;
+        ClerkData y = b.Value;
         // Sick clerks sort first; among equals, lower tiredFeedback comes first, so -6 is listed
-        // before -2.
+        // before -2. Remaining ties go by ascending dictionary key so the order stays fixed.
         if (x.IsSick && !y.IsSick) return -1;
         if (y.IsSick && !x.IsSick) return 1;
-        return x.moodDA.tiredFeedback.CompareTo(y.moodDA.tiredFeedback);
+        int result = x.moodDA.tiredFeedback.CompareTo(y.moodDA.tiredFeedback);
+        if (result != 0) return result;
+        return a.Key.CompareTo(b.Key);
     }
 
     /// <summary>
